Ten control unit columns, from Generation and the physical dimensions to the axis limits without performance extension, never say whether they allow null. The answer comes silently from the member's type on the entity class. Making such a member non-nullable turns its column into NOT NULL in the model with no complaint, although rows without a value may already exist. These columns should be optional by the mapping's own word, and an entity member that cannot hold null should fail when the model is built. For entity members that already accept null, table and model must stay as they are.

The mapping treats its columns in two ways. Members such as CuType, TemperatureSensorInputs, DISockets and HasConfig carry an explicit IsRequired call. Generation, ElectronicsCurrentConsumption24V, RatedPowerLoss, MotionControlMaxAxes, Width, Height, Depth and the three MaxAxesWithoutPerformanceExtension members are only passed to Property, with nothing after it. The comment above Generation says what that means: the call adds the member to the model, and nullability follows from the CLR type.

That makes the entity class the real owner of part of the schema. It is easy to miss, because someone working on the entity may change a type for convenience in calling code and never think about the table. EF Core accepts the change, derives a required column from it, and the next generated migration tightens the column. If the migration is overlooked, the model claims a column is never null while the stored rows may say otherwise, and the trouble then surfaces on reading a row, far from its cause.

Take Width as a first example, and suppose it is a nullable double on the entity. With the bare Property call the column allows null, and a control unit with no width is stored as NULL. Now the member becomes a plain double. Under the present line the model still builds, and Width becomes NOT NULL without a word. With IsRequired(false) on the property, the same change makes EF Core throw an InvalidOperationException while it builds the model, because a double cannot be optional. The mismatch shows up at the first use of the context and points at the property.

The second example concerns reference types. If Generation is a string, whether it counts as optional also depends on nullable reference annotations and on attributes such as Required on the entity. Under the present line, turning on nullable annotations with a plain string member is enough to make the column required. An explicit fluent setting takes precedence over both conventions and attributes, so with IsRequired(false) the column keeps allowing null. Here nothing throws; the mapping simply wins, which is the behaviour I want from a file whose job is to define the table.

I choose IsRequired(false) over IsRequired() for all ten because of how the file is written. The author marks required members explicitly even where the call is probably redundant for a value type, so leaving exactly these ten unmarked most likely reflects members that are nullable. The names fit as well: dimensions, power loss and axis limits are figures that can plausibly be absent for some units. Making them required would tighten the table and could reject data that is already stored, which is the very outcome I want to prevent.

This rests on one assumption that has to be checked against the entity before the change goes in: all ten members must be able to hold null today. I infer that they probably do. If one turns out to be a plain value type, its column is already NOT NULL and IsRequired(false) would stop the model from building straight away. The right mark for that member would then be IsRequired(), not a looser entity type. The failure would be loud and immediate, so a wrong guess cannot slip through to the data.

I consider leaving the mapping alone and relying on a warning comment instead. The comment above Generation already explains the mechanism, and it protects nothing. I also consider a helper that inspects the property metadata and raises its own error, but EF Core already performs that check when IsRequired(false) meets a non-nullable type. A second check would duplicate it and would sit awkwardly among plain fluent calls.

Where the ten members accept null now, the resulting model is the same: the columns are nullable by convention today and nullable by explicit configuration afterwards. I therefore expect no migration and no difference for queries or saves. It is worth confirming by generating a migration and seeing that it comes out empty. I leave names, types and lengths untouched, since the stored table depends on them.

Two comments stop being accurate and have to follow. The one above Generation describes a bare Property call whose column follows the CLR type, which no longer holds for that line. The header says the listed columns are NOT NULL, which is already too broad given the ten bare ones. It should say that each column is marked one way or the other, and why the optional marks are written out. The part about the shared link to CPU combinations remains as it is, because this work does not touch the relationship.

I also want the groups of numeric members to carry a short remark that null and zero are different statements. A reader who sees MotionControlMaxAxes or MaxAxesWithoutPerformanceExtensionServo marked optional may be tempted to replace null with 0 to simplify the entity. For a limit, zero means no axes at all, while null only means that no figure is stored.

A test should build the model and look up the ControlUnitDb entity type, then assert that IsNullable is true for each of the ten properties and false for a few required neighbours such as CuType and HasConfig. That pins the intended shape of the table without needing a database. The throwing case depends on a type the entity does not have, so I would not build a separate fixture for it; simply building the real model already exercises the check for all ten members.

@@ -1,7 +1,9 @@
 /*
- * Maps the control unit entity to one table: InternalId is the key, the listed columns are NOT
- * NULL, text columns have length caps, SeriesId is indexed and the link to CPU combinations is
- * declared. CpuCombinationDbConfiguration configures the same link from the other end and supplies
+ * Maps the control unit entity to one table: InternalId is the key, each column is marked either
+ * NOT NULL or optional, text columns have length caps, SeriesId is indexed and the link to CPU
+ * combinations is declared. The optional marks are written out so that the entity class cannot
+ * quietly turn a nullable column into a NOT NULL one.
+ * CpuCombinationDbConfiguration configures the same link from the other end and supplies
  * the CuId foreign key, and EF Core merges both into one relationship, so both sides must stay
  * consistent.
  */
@@ -31,25 +33,28 @@
 
         builder.Property(x => x.SeriesName).HasMaxLength(256).IsRequired();
 
-        // A bare Property call only adds the member to the model, and whether its column allows
-        // null follows from its CLR type.
-        builder.Property(x => x.Generation);
+        // Optional columns say so explicitly, because a bare Property call would leave the choice
+        // to the CLR type. If a member's type cannot hold null, IsRequired(false) throws while the
+        // model is built, so the entity and the table cannot drift apart unnoticed.
+        builder.Property(x => x.Generation).IsRequired(false);
 
         builder.Property(x => x.CuType).IsRequired();
 
-        builder.Property(x => x.ElectronicsCurrentConsumption24V);
+        // Null means that no figure is stored, which is not the same as a figure of zero.
+        builder.Property(x => x.ElectronicsCurrentConsumption24V).IsRequired(false);
 
-        builder.Property(x => x.RatedPowerLoss);
+        builder.Property(x => x.RatedPowerLoss).IsRequired(false);
 
         builder.Property(x => x.TemperatureSensorInputs).IsRequired();
 
-        builder.Property(x => x.MotionControlMaxAxes);
+        // Null and zero differ here too: a maximum of zero would mean no axes at all.
+        builder.Property(x => x.MotionControlMaxAxes).IsRequired(false);
 
-        builder.Property(x => x.Width);
+        builder.Property(x => x.Width).IsRequired(false);
 
-        builder.Property(x => x.Height);
+        builder.Property(x => x.Height).IsRequired(false);
 
-        builder.Property(x => x.Depth);
+        builder.Property(x => x.Depth).IsRequired(false);
 
         builder.Property(x => x.DISockets).IsRequired();
 
@@ -77,11 +82,12 @@
 
         builder.Property(x => x.HasConfig).IsRequired();
 
-        builder.Property(x => x.MaxAxesWithoutPerformanceExtensionUF);
+        // Each limit is optional on its own, and null must not be read as a limit of zero.
+        builder.Property(x => x.MaxAxesWithoutPerformanceExtensionUF).IsRequired(false);
 
-        builder.Property(x => x.MaxAxesWithoutPerformanceExtensionServo);
+        builder.Property(x => x.MaxAxesWithoutPerformanceExtensionServo).IsRequired(false);
 
-        builder.Property(x => x.MaxAxesWithoutPerformanceExtensionVector);
+        builder.Property(x => x.MaxAxesWithoutPerformanceExtensionVector).IsRequired(false);
 
         builder.Property(x => x.MaxTerminalModuleWithCombi).IsRequired();
 
